When a player opens a web page from the shop, such as the terms, the gacha rules or a news item, closing it drops them into a freshly opened shop, and the tab they were browsing is forgotten. They have to find their place again each time they read a rule. Closing the page should bring the shop back on the category the player was looking at. After the gold terms it should come back on the gold view. If no category or gold view is known, the shop should open as it does today.

Every page that goes through ShowWebView leaves the shop for WebViewState and hands it a close callback, and that callback is a bare Enter<ShopState>() with no setup. Nothing about what the player had open travels with it, so the shop that comes back has no way of knowing where they were. OnChange receives the selected category each time the panel reports a change, but uses it only to decide whether the gacha audio should be playing. The information passes through this class and is then dropped.

The shop already accepts a starting view from whoever enters it, so I do not need a new way to open a category. I keep the last category reported to OnChange in a field, m_currentCategory, and have the close callback call Setup with it on the state being entered. The assignment goes at the top of OnChange, before the audio branch, so every category is remembered and not just the gacha ones. The audio logic itself stays as it is.

I considered writing the current category back into m_category instead of adding a field. That field says where the shop should go on entry, and the code that opens that view probably reads it only once the panel is showing. If the panel reported a default category before then, overwriting m_category would spoil the requested jump. Keeping the request and the observation apart avoids that question altogether.

The panel may not report a change for a view that was requested on entry; I have not confirmed that either way. So when m_currentCategory is still null, ShowWebView falls back to m_category. This matters on a second round trip: a player comes back to a category, touches no tab, and opens another page. Without the fallback the second return could lose the place that the first one kept. If neither is set but the shop was entered for gold, the m_gold flag sends the player back to the gold view by the same reasoning.

Gold needs one more rule. OnGoldTos opens the terms for gold, which are probably read from the gold view, and I cannot assume that view is reported as a category. So OnGoldTos asks explicitly to return to gold, through an optional parameter that defaults to false, and this wins over any remembered category. The other handlers keep calling with the page alone. One limit remains: if the gold view is reached without a category change being reported, a page other than the gold terms returns to the last reported category, which is still closer than a fresh shop.

Take a player who switches to a GACHA category and opens the rule page for id 5. Under the present lines, closing it runs Enter<ShopState>() and the shop has no target. Under the new lines, m_currentCategory holds that category, gold is false, and the callback calls shop.Setup(category). Now take a player with an ordinary category remembered who opens GoldTOS. Today the result is the same bare entry; afterwards gold is true and only SetupViewGold(true) is called. If they then open another page without changing tab, the category is null and m_gold is true, so they come back to gold again.

I work out category and gold before leaving, as locals, because the callback runs after this state has been left and should not depend on what its fields hold by then. When both come out empty, the setup lambda does nothing, which leaves today's plain entry. Other callers are unaffected: the gacha state, for instance, enters the shop with SetupClosePanel(true), and that method is untouched. It is still worth checking that each Enter starts from a clean state, since an older store or building request left behind could probably override the category.

A test should pin down four returns: a reported category, a category requested on entry with no change reported, gold terms with a category already remembered, and nothing known at all. It should also report two categories in a row and expect the later one. An event category that ends while the page is open deserves a manual check, since how the panel treats an expired category is decided elsewhere.

@@ -59,6 +59,9 @@
 
 		// 建物が建設されたときに
 		private StoreItemViewModel m_selectedItem;
+
+		// 最後に表示していたカテゴリ（Webページから戻った時に開き直す）
+		private StoreCategoryGroupDef m_currentCategory;
 
 		public override bool trackable { get { return false; } }
 
@@ -183,7 +186,9 @@
 
 		private void OnGoldTos()
 		{
-			ShowWebView (new GoldTOS());
+			// The gold terms belong to the gold view, so the shop comes back there whatever category
+			// was seen last.
+			ShowWebView (new GoldTOS(), true);
 		}
 
 		private void OnComTrans()
@@ -212,20 +217,37 @@
 		}
 
 		/// <summary>
-		/// Leaves the shop for the web view. The close callback re-enters ShopState without a setup
-		/// lambda.
-		/// </summary>
-		private void ShowWebView(IWebPage page)
-		{
+		/// Leaves the shop for the web view. The close callback re-enters ShopState on the gold view
+		/// or on the category that was open. If neither is known, the shop opens without a target.
+		/// </summary>
+		private void ShowWebView(IWebPage page, bool returnToGold = false)
+		{
+			// Until the panel reports a category, the one requested on entry is taken as the
+			// current one.
+			var category = m_currentCategory;
+			if (category == null && m_category != null) {
+				category = m_category.Value;
+			}
+			var gold = returnToGold || (category == null && m_gold);
+
 			Enter<SetUpStates.WebViewState>(state => {
 				state.Initialize(page,() => {
-					Enter<ShopState>();
+					Enter<ShopState>(shop => {
+						if (gold) {
+							shop.SetupViewGold(true);
+						} else if (category != null) {
+							shop.Setup(category);
+						}
+					});
 				});
 			});
 		}
 
 		private void OnChange(StoreCategoryGroupDef category)
 		{
+			// Remembered for every category type, so that ShowWebView can bring the player back.
+			m_currentCategory = category;
+
 			// Gacha audio is pushed only once, guarded by m_soundPushed, so moving between two
 			// gacha tabs does not stack pushes. Switching to any other category, or to a locked
 			// gacha, pops it.
